The shop trusts whatever level is saved for each character. If a saved value is negative or past the last level, for example left over from an older build with more levels or edited by hand, the shop screen fails on opening. The saved level should instead be kept within the character's real levels.

On start, each character's level is read straight from PlayerPrefs under "PlayerLevel_" + i and handed to SetPlayerLevel. That method indexes MainShop.playerLevelOptation[Indext][StateLevel] to fill in the hp, force and pay texts. Each row of playerLevelOptation has exactly five entries, so only 0 to 4 are valid. Nothing checks the stored number. A saved 7 for character 0 makes the lookup throw an IndexOutOfRangeException, and so does a saved -1. The rest of Start's loop is then skipped, so later characters never get their panels set up. UpdatePlayer also indexes the same row with player.playerLevel, so a bad level breaks upgrading too.

The fix belongs where the shop reads the save, not in the display code. I want one small static helper that reads the stored level and keeps it between 0 and the last index of that character's row. The bound should come from playerLevelOptation[Indext].Length - 1 rather than a literal 4, so it stays right if a row gains or loses levels. I could clamp inside SetPlayerLevel instead, but that lives in another class, and the bad value comes from the save that this class owns. I leave the stored value alone. Below the top level, the next successful upgrade writes player.playerLevel + 1 from the clamped level anyway, so the save corrects itself without a separate write; at the top level no upgrade happens, so a saved value above the top stays as it is.

Here is what changes. With a saved 7 for character 0, the lookup fails today. After the fix the level becomes 4 and the panel shows hp 180 and force 18. With a saved -1, the level becomes 0 and the panel shows hp 100. Valid values from 0 to 4 pass through unchanged, so existing saves behave exactly as before. A missing key still reads as 0 through GetInt's default. UpdatePlayer keeps its current logic, because it now starts from a level that is always in range.

A test should store an out-of-range value such as 9 and -3 for one character before the shop starts. It should then check that the shop starts without error and that playerLevel is 4 and 0 respectively. A valid saved level such as 2 should come through unchanged.

@@ -67,7 +67,7 @@
         }
         for (int i = 0; i < updateLevel.Length; i++)
         {
-            updateLevel[i].SetPlayerLevel(i, PlayerPrefs.GetInt("PlayerLevel_" + i));
+            updateLevel[i].SetPlayerLevel(i, GetSavedLevel(i));
         }
 	}
 
@@ -101,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved level of the character, kept inside its row of playerLevelOptation so that
+    /// a saved value out of range does not break the shop.
+    /// </summary>
+    private static int GetSavedLevel(int Indext)
+    {
+        int level = PlayerPrefs.GetInt("PlayerLevel_" + Indext);
+        int topLevel = playerLevelOptation[Indext].Length - 1;
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > topLevel)
+        {
+            return topLevel;
+        }
+        return level;
+    }
+
     public void StartGame()
     {
         ZGameClass.LoadScene("Level");
